Looping over a result list and removing results from it along the way fails. As soon as one result has been removed, or the list cleared, the next step of the loop throws InvalidOperationException, and the list is left half processed.

Removing results during a loop should work, however the list is enumerated. The loop should go on to every result still in the list, once and in order, and should not return one that was removed before its turn. Adding, inserting or replacing a result during a loop should still be refused with InvalidOperationException, so that a loop cannot run forever.

All three GetEnumerator members return _TheList.GetEnumerator(), so every loop over the results runs on the enumerator of List<IRMResult>. That enumerator remembers the state of the list when it starts and refuses to move once the list has changed in any way. RemoveAt, Remove and Clear all go straight to _TheList, so each successful removal ends every loop that is in progress. The refusal comes one step late: the removal itself succeeds, and the following MoveNext throws.

Take a list of A, B and C and a loop that removes each result it visits. Today the first step returns A, Remove(A) returns true, and the second step throws InvalidOperationException with B and C still in the list. Even a loop that removes only its last result fails, because the loop asks for one more step before it learns that it is finished. For a list whose interface offers both enumeration and removal, that is a trap: the caller has done part of the work and gets an exception for it.

The smallest remedy is to enumerate a copy of the list. That stops the exception, but it gives a wrong answer of another kind. If a loop standing on A removes C, a copy still returns C later, although it is no longer a result of this list. A caller that drops a group of related results when it meets the first of them would then process results it has just discarded. So I want the loop to follow the live list.

Walking the live list by a plain index is not enough either. After A is returned the next index is 1, and once A is gone B sits at index 0, so a naive walk goes on to C and silently skips B. The position has to move down by one for each result taken out in front of it. A removal at or behind the position needs no correction, because the later results simply close up.

The enumerator therefore has to learn which indices were removed since its last step. One way is for the list to keep track of its open enumerators and correct each of them. I do not like that, because the list would have to know when an enumerator is finished, and the two members that return a plain IEnumerator give no promise that anybody disposes it. Abandoned loops would then pile up in the list for as long as it lives.

I turn the dependency round instead. Each removal becomes a small Removal object with the index, the number of results taken out and a link to the next removal. The list holds only the latest one, in _LastRemoval, and an enumerator holds the last one it has taken into account. On MoveNext the enumerator follows the links forward and corrects its position. Since the links point only forward, old removals are kept alive by nothing except an enumerator that still needs them, and with no loop running they are free to be collected.

Clear fits the same shape: it is a removal at index 0 of as many results as the list held, so I read the count before clearing. The correction is the smaller of the removed count and the distance between the removal index and the position, which covers both a single removal and a full one. Remove has to know the index, so it looks the item up with IndexOf and hands over to RemoveAt. It still removes the first match, and returns false without touching anything when there is none. RemoveAt records the removal only after the underlying call succeeds, so an index that is out of range throws as before and leaves no trace.

Worked through with the new code, the first example goes like this. After A is returned the position is 1; Remove(A) records index 0 and count 1; the next step brings the position back to 0 and returns B, and then C in the same way. The list ends up empty and the loop ends normally. With A, B, C and D, removing C while on A records index 2, which is not below the position 1, so the loop returns A, B and D. Clearing that list of four while on B records index 0 and count 4; the position 2 drops by 2 to 0, the list is empty, and MoveNext returns false.

Growing the list is a different matter. If a loop that adds one result per step were tolerated, it would never reach the end. Add, Insert and the indexer's setter stop a running loop today, and I keep it that way with a counter, _Version, that those three raise and the enumerator compares on every step. The exception type is unchanged, though the message text is now this class's own. A loop that both removes and adds is refused as well, because the addition alone is enough to stop it.

The replacement enumerator should otherwise behave like the one it replaces. The generic Current is null before the first step and after the last, while the non-generic Current throws InvalidOperationException there, so I keep a flag for whether the enumerator stands on a result instead of testing for null. Reset has to work too, which rules out a method built on yield return, since its Reset throws NotSupportedException. Current keeps the visited result even after that result is removed, so the body of a loop can go on using it.

All three enumeration members must return the new enumerator, otherwise the outcome would depend on the interface through which the caller holds the list. Two comments become false and need new wording: the header says that every member passes straight through, and the summary on the IRMResultList member speaks of the same underlying enumerator. Existing callers are not affected: the reader and the review tests construct the list and fill it with Add, and both operations keep their signatures and results.

Tests should pin down the loop that removes every visited result, the removal of a later result that must then not appear, the removal of an earlier one that must not cause a skip or a repeat, and Clear in mid-loop. Each is worth running through the generic enumerator and through IRMResultList. A further case should check that Add, Insert and replacement during a loop still throw InvalidOperationException, and one more that two loops open over the same list both stay in step when one of them removes a result.

@@ -1,6 +1,7 @@
 /*
  * Holds rule results in a private List<IRMResult> and exposes them through both IList<IRMResult>
- * and IRMResultList, with every member passing straight through to that list. RMResultReader fills
+ * and IRMResultList. Lookups and changes go to that list; enumeration walks it by index, so that
+ * results can be removed while a loop is running over them. RMResultReader fills
  * it with Add in stream order, and RMResultWriter walks it by Count and indexer, so index order is
  * record order.
  */
@@ -29,27 +30,36 @@
         public void Insert(int index, IRMResult item)
         {
             _TheList.Insert(index, item);
+            _Version++;
         }
 
         public void RemoveAt(int index)
         {
             _TheList.RemoveAt(index);
+            NoteRemoval(index, 1);
         }
 
         public IRMResult this[int index]
         {
             get { return _TheList[index]; }
-            set { _TheList[index] = value; }
+            set
+            {
+                _TheList[index] = value;
+                _Version++;
+            }
         }
 
         public void Add(IRMResult item)
         {
             _TheList.Add(item);
+            _Version++;
         }
 
         public void Clear()
         {
+            int count = _TheList.Count;
             _TheList.Clear();
+            NoteRemoval(0, count);
         }
 
         public bool Contains(IRMResult item)
@@ -75,26 +85,30 @@
 
         public bool Remove(IRMResult item)
         {
-            return _TheList.Remove(item);
+            int index = _TheList.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<IRMResult> GetEnumerator()
         {
-            return _TheList.GetEnumerator();
+            return new ResultEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _TheList.GetEnumerator();
-        }
-
-        /// <summary>
-        /// This explicit IRMResultList enumerator returns the same underlying enumerator as the
-        /// generic one, so every enumeration path sees the same items in the same order.
+            return new ResultEnumerator(this);
+        }
+
+        /// <summary>
+        /// This explicit IRMResultList enumerator is of the same kind as the generic one, so every
+        /// enumeration path sees the same items in the same order and tolerates removals.
         /// </summary>
         IEnumerator IRMResultList.GetEnumerator()
         {
-            return _TheList.GetEnumerator();
+            return new ResultEnumerator(this);
         }
 
         #endregion Interface
@@ -107,7 +121,97 @@
         /// </summary>
         private readonly List<IRMResult> _TheList;
 
+        /// <summary>
+        /// Raised when a result is added, inserted or replaced, which ends any running enumeration.
+        /// </summary>
+        private int _Version;
+
+        /// <summary>
+        /// The latest removal. Links run forward only, so older removals live no longer than the
+        /// enumerators that still have to take them into account.
+        /// </summary>
+        private Removal _LastRemoval = new Removal();
+
         #endregion Data
+
+        #region Enumeration
+
+        private void NoteRemoval(int index, int count)
+        {
+            _LastRemoval.Next = new Removal { Index = index, Count = count };
+            _LastRemoval = _LastRemoval.Next;
+        }
+
+        private sealed class Removal
+        {
+            public int Index;
+            public int Count;
+            public Removal Next;
+        }
+
+        private sealed class ResultEnumerator : IEnumerator<IRMResult>
+        {
+            private readonly RMResultList _Owner;
+            private readonly int _StartVersion;
+            private Removal _SeenRemoval;
+            private int _NextIndex;
+            private bool _HasCurrent;
+
+            public ResultEnumerator(RMResultList owner)
+            {
+                _Owner = owner;
+                _StartVersion = owner._Version;
+                _SeenRemoval = owner._LastRemoval;
+            }
+
+            public IRMResult Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (!_HasCurrent)
+                        throw new InvalidOperationException("The enumeration is not positioned on a result.");
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // Results taken out in front of the position move all later ones down.
+                while (_SeenRemoval.Next != null)
+                {
+                    _SeenRemoval = _SeenRemoval.Next;
+                    if (_SeenRemoval.Index < _NextIndex)
+                        _NextIndex -= Math.Min(_SeenRemoval.Count, _NextIndex - _SeenRemoval.Index);
+                }
+                _HasCurrent = _NextIndex < _Owner._TheList.Count;
+                Current = _HasCurrent ? _Owner._TheList[_NextIndex++] : null;
+                return _HasCurrent;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                _SeenRemoval = _Owner._LastRemoval;
+                _NextIndex = 0;
+                _HasCurrent = false;
+                Current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private void CheckVersion()
+            {
+                if (_StartVersion != _Owner._Version)
+                    throw new InvalidOperationException("A result was added or replaced during the enumeration.");
+            }
+        }
+
+        #endregion Enumeration
 
     }
 }
